Changing the bounding box cache mode for a short stretch of work is awkward today. Set returns nothing, so a caller has to read the mode first, remember it, and write it back on every way out, including when an exception is thrown. One forgotten path leaves the state in the wrong mode for whatever runs next. Callers should be able to apply a mode for a limited block of code and have the earlier mode come back when the block ends, and to see which mode that will be. Existing use of Get and Set must work as before.

This element offers two operations on the mode: Get takes a state and returns a CacheModes value, and Set takes a state and a CacheModes value and returns void. That is enough to change the mode for good. It is thin support for the other common need, which is to change it briefly and leave the state as it was found.

The cause of the awkwardness is the shape of Set. It overwrites the mode and says nothing about what was there, so the only way to undo it is to have called Get beforehand. The order matters, because a Get after the Set returns the new mode and the old one is gone. Nothing in the signatures hints at that sequence, and every caller who wants it has to write it again, try and finally included.

Take a state holding DO_CACHE and a caller that wants DONT_CACHE while it does some work. With the present members it calls Get and receives DO_CACHE, calls Set with DONT_CACHE, works, and calls Set with DO_CACHE. If the work throws and there is no finally block, the last call never happens and the state keeps DONT_CACHE. The mode is then wrong for later readers of that state, and nothing points back to the place that caused it.

I want the restoring step tied to a block, and the language already has a construct for that: an IDisposable held by a using statement. So I add SetTemporarily, which takes the same two arguments as Set and returns a CacheModeScope. In the example above, the scope remembers DO_CACHE, the state holds DONT_CACHE during the work, and leaving the block writes DO_CACHE back whether the work finishes or throws.

The obvious alternative is to let Set return the earlier mode. I reject it for two reasons. Changing the return type from void breaks assemblies already built against it, and it also solves only half the problem, since the caller would still have to write the finally block. A method taking a delegate would guarantee the restore, but it makes early returns and local variables clumsy in the calling code, whereas a using block leaves both alone.

Inside SetTemporarily the order of steps is deliberate. It reads the mode and builds the scope first, and only then writes the new mode. If the read or the allocation fails, the state has not been touched. Once the write has returned, all that remains is to hand the scope back, so there is no point at which the mode has changed and the object able to undo it does not exist yet.

The scope is a sealed class, not a struct, because it carries a flag saying whether it has already restored the mode. Copies of a struct would each carry their own flag, and two copies could both write. With one shared object, a second Dispose does nothing. Suppose a scope that remembers DO_CACHE is disposed, a caller then uses Set to choose DONT_CACHE, and Dispose is called again: the state stays at DONT_CACHE. I raise the flag only after Set returns, so that a restore that throws can be tried again.

I leave out a finalizer on purpose. It would write to the state at an arbitrary moment and from the finalizer thread, possibly in the middle of somebody else's work, which is worse than a mode that stays put. A scope that is dropped without being disposed therefore behaves like a plain Set, and the remarks on the type say so. The scope also holds a reference to the state object, so the object it has to write to remains reachable for as long as the scope does.

Nesting works if scopes close in reverse order, which using blocks ensure. Starting from DO_CACHE, an outer scope setting DONT_CACHE remembers DO_CACHE, and an inner one setting DO_CACHE remembers DONT_CACHE. Closing the inner gives DONT_CACHE and closing the outer gives DO_CACHE. A plain Set made inside a block is overwritten when the block ends. That follows from the promise that the earlier mode returns, but it could surprise someone, so the comment on Set mentions it.

One limit I can only document. A render state is probably pushed and popped during traversal, with values kept per level, and a scope opened at one level and disposed at another would then write to the wrong one. How the native side handles this still has to be checked. The scope does not try to detect it; the comment asks callers to open and dispose it within the same level of the state, which a using block inside one function does naturally.

I also expose the remembered mode on the scope as PreviousMode. Get called inside the block reports the temporary mode, so without this property code in the block that cares about the surrounding setting would have to call Get before opening the scope, which is the bookkeeping I am trying to remove. The property is read-only: letting the block change what comes back would weaken the one guarantee the type makes.

The new method follows the convention stated in the header comment, that every entry point checks the initialization flag before anything else, with the same exception text. The scope has no check of its own, because its only work on the state goes through Set. I add that to the header so the statement about entry points is not read as covering the scope. Get and Set gain comments only, so their signatures and behaviour stay what callers rely on now.

Tests should pin down the restore after a normal exit and after an exception, for both starting modes. They should also cover nested scopes, a second Dispose following an unrelated Set, and a scope whose temporary mode equals the earlier one while the body calls Set with the other. That last case guards against an optimisation that skips the restore when nothing seemed to change at the start. PreviousMode should report the starting mode before and after disposal. These tests need a real state, so they probably belong with whatever already exercises rendering actions.

@@ -4,7 +4,9 @@
  * underlying value. The static constructor sets classInitialized, then runs SoNetBase's static
  * setup, then registers the native class. Every entry point checks that flag before doing anything
  * else. One protected constructor wraps an existing native object and the other hands its
- * construction command to the base.
+ * construction command to the base. SetTemporarily writes a mode and returns a CacheModeScope,
+ * which writes the earlier mode back when it is disposed. The scope has no flag check of its own,
+ * because it reaches the state only through Set.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,57 @@
 	DO_CACHE,
 	}
 	
+	/// <summary>
+	/// A cache mode that SetTemporarily has put on a state for a limited stretch of code. Dispose
+	/// writes the earlier mode back, so the usual way to hold a scope is a using statement.
+	/// </summary>
+	/// <remarks>
+	/// There is no finalizer on purpose: the state is written only by the code that calls Dispose,
+	/// never by the collector. A scope dropped without Dispose leaves its mode in place.
+	/// </remarks>
+	public sealed class CacheModeScope : IDisposable
+	{
+		readonly SoState state;
+		readonly CacheModes previousMode;
+		bool restored;
+
+		internal CacheModeScope(
+			SoState state,
+			CacheModes previousMode
+			)
+		{
+			this.state = state;
+			this.previousMode = previousMode;
+		}
+
+		/// <summary>
+		/// The mode the state held before the scope was opened, which Dispose writes back.
+		/// </summary>
+		public CacheModes PreviousMode
+		{
+			get { return previousMode; }
+		}
+
+		/// <summary>
+		/// Writes the earlier mode back. Only the first successful call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restored)
+				return;
+
+			Set(state, previousMode);
+			// Marked after the write, so that a restore that throws can be tried again.
+			restored = true;
+		}
+	}
+
 	#region class members
 
+	/// <summary>
+	/// Returns the mode the state holds at the moment of the call. Inside a CacheModeScope that is
+	/// the temporary mode; the scope's PreviousMode tells which one comes back.
+	/// </summary>
 	public static CacheModes Get(
 		SoState state
 		)
@@ -70,6 +121,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the mode without reporting the one it replaces. Use SetTemporarily where the earlier
+	/// mode has to come back. A mode set here while a CacheModeScope is open on the same state
+	/// lasts only until that scope is disposed.
+	/// </summary>
 	public static void Set(
 		SoState state,
 		CacheModes cacheMode
@@ -84,6 +140,29 @@
 			Module1.cusg(unchecked((global::SoState*)state_ptr.ToPointer()),(global::SoBBoxCacheElement.CacheMode)cacheMode);
 			GC.KeepAlive(state);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the mode like Set and returns a scope that puts the earlier mode back when disposed,
+	/// for example to hold DONT_CACHE for the length of a using block.
+	/// </summary>
+	/// <remarks>
+	/// Open and dispose the scope within the same level of the state, and dispose nested scopes
+	/// innermost first. A using block inside one function does both.
+	/// </remarks>
+	public static CacheModeScope SetTemporarily(
+		SoState state,
+		CacheModes cacheMode
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		// The scope is built before the write, so the mode never changes without an object that
+		// can change it back.
+		CacheModeScope scope = new CacheModeScope(state, Get(state));
+		Set(state, cacheMode);
+		return scope;
 	}
 	#endregion
 
